Reprinting a slip currently comes back looking like a balance inquiry. Both UnionPay_Reprint and UnionPay_Reprint_Anyone report "查余完成!" or "查余失败", log under the balance method's name, and never pass a receipt file back, so the till has nothing to print. Cancelling the reference prompt also claims that a reversal was cancelled. A reprint should describe itself as a reprint in messages and log, and hand back the receipt produced for it in PrintFile. An older slip must never be passed off as the reprint; if no new one was produced, the message should say so.

Both reprint methods send code "13", wait for BankTrans and then handle the reply with wording that belongs to a balance inquiry. The log lines say t5.UnionPay_Balance, a refusal is written to msg as "查余失败:", a success as "查余完成!", and the catch builds its text from "UnionPay_Balance 返回数据异常:". Someone who asks for a second copy of a slip is told that a balance query succeeded. Anyone reading the log afterwards cannot tell a reprint from a real balance query except by finding "13" inside the logged request.

The larger gap is functional. After a "00" reply the methods copy card_no into CardNo, set msg, and return 1. PrintFile is never touched, and the comment above UnionPay_Reprint says outright that it does not look for a receipt file. A reprint exists to get paper out, so a caller that prints whatever PrintFile names gets nothing new from it.

The file I want to hand back is P_TackSingle.txt under AppDir. I take that to be the receipt the native library leaves behind for the other transactions, and it is probably the one it writes for code "13" too. That second part still has to be checked against the real library, because nothing in the request or the reply structure states it. The design therefore should not depend on it being true.

That uncertainty rules out the simplest approach, a plain File.Exists test after the call. The file name is fixed, so a slip from the previous transaction may well still be lying there. If the library did not write a new one, an existence test would pick up the old slip and present it as the reprint. For UnionPay_Reprint_Anyone this is worst: the operator types the reference of one particular transaction and could be handed the slip of another.

So I want to know whether the file was written during this call. I read its last write time just before BankTrans and again after a "00" reply, and accept it only if it exists and the two times differ. ReceiptTime returns DateTime.MinValue for a missing file, so a file that appears for the first time counts as new without a separate flag. FinishReprint also refuses MinValue afterwards, which covers a file that was there before the call and has gone by the end of it.

The other way to get certainty is to delete the old file before the call. I prefer not to. If the reprint is then refused, the last good slip is lost, and the caller may still be holding its path in PrintFile. Comparing times only reads the disk and leaves a failed reprint with no side effect on the receipt.

Take a successful UnionPay_Reprint where the receipt was last written at 14:05:09 and the library rewrites it at 14:20:00. Under the present lines the method returns 1, msg is "查余完成!" and PrintFile keeps whatever it held on entry. Under the new lines the two times differ, so PrintFile becomes AppDir plus "\P_TackSingle.txt", msg is "重打印完成!" and the result is still 1. If the library leaves the file at 14:05:09, the result is also 1, but PrintFile is not assigned and msg is "重打印完成,未生成新的签购单!".

Now take a refusal, with resp_code "05" for example. Today msg begins "查余失败:05;描述：" followed by resp_chin, and the method returns -1. With the change it begins "重打印失败:05;描述：" with the same reply text after it, and still returns -1. That branch returns before FinishReprint is reached, so neither CardNo nor PrintFile is altered by a failed reprint, even if the library happened to touch the file.

I considered returning -1 when no fresh slip turns up, and decided against it. The reply was "00", and -1 would make a reprint that returns 1 today look as though it had been refused. The terminal may also have printed the copy itself. The distinct message tells the operator what is missing without changing the verdict.

In that no-slip case I also leave PrintFile as it was instead of blanking it. That is what happens today, and callers may rely on the object keeping its values. The cost is that a caller which reuses one parameter object and prints PrintFile without reading msg could still print an earlier slip, exactly as it could before. The reprint itself never puts an old slip there.

File times have limited resolution. On a volume with a two-second granularity, a reprint written almost immediately after the original could carry the same time and be judged not new. That errs in the safe direction: the operator sees that no new slip was produced and can try again, instead of receiving the wrong paper. I use the UTC time so that a clock change between the two readings cannot confuse the comparison.

The first reading sits inside the existing try, ahead of BankTrans, and the second happens in FinishReprint within the same try. Should the file system throw, the existing catch logs it and returns -1 like any other problem in that block. If it throws on the second reading, a reprint that did go through is reported as failed; I accept that, since repeating a reprint is probably harmless. The request strings are not involved, so what is sent to the library keeps its layout.

The two helpers go beside the BankTrans declaration, since both reprint methods need them and the decision about old versus new should exist only once. The wording changes stay in place in each method, so UnionPay_Reprint and UnionPay_Reprint_Anyone can be told apart in the log. The cancel branch of UnionPay_Reprint_Anyone gets "提示:取消重打印操作" in place of a text about a reversal, and both method comments need to describe the receipt handling, because the one above UnionPay_Reprint would otherwise be false.

A test would need a stand-in library that answers "00" and can optionally write the file. It should pin four cases for each method: the file newly created, the file rewritten with a later time, the file left alone, and no file at all. Only the first two may assign PrintFile, and the last two must give the no-slip message with a result of 1. A refusal should keep PrintFile and CardNo unchanged and start msg with "重打印失败:", and cancelling the prompt should return -1 with the new text.

@@ -87,6 +87,39 @@
         private static extern int BankTrans(StringBuilder inputData,ref T5outstruct outputData);
 
         /// <summary>
+        /// Last write time (UTC) of the receipt file, or DateTime.MinValue when there is no such
+        /// file, so a file that appears during a call also shows up as a changed time.
+        /// </summary>
+        private static DateTime ReceiptTime(string as_file)
+        {
+            if (File.Exists(as_file) == false)
+            {
+                return DateTime.MinValue;
+            }
+
+            return File.GetLastWriteTimeUtc(as_file);
+        }
+
+        /// <summary>
+        /// Finishes a reprint that was answered with "00". The receipt file has a fixed name, so
+        /// one left by an earlier transaction may still be there; it goes into PrintFile only if
+        /// it was written after adt_before was read. Otherwise PrintFile keeps its value and msg
+        /// says that no new slip was produced.
+        /// </summary>
+        private void FinishReprint(string as_file, DateTime adt_before)
+        {
+            DateTime ldt_after = ReceiptTime(as_file);
+            if (ldt_after == DateTime.MinValue || ldt_after == adt_before)
+            {
+                _auo_param.msg = "重打印完成,未生成新的签购单!";
+                return;
+            }
+
+            _auo_param.PrintFile = as_file;
+            _auo_param.msg = "重打印完成!";
+        }
+
+        /// <summary>
         /// Sends transaction code "10" in the plain layout, where the 39-character block and the
         /// 64-character tail are all spaces. On "00" it copies card_no into CardNo and does not
         /// look for a receipt file.
@@ -505,7 +538,8 @@
 
         /// <summary>
         /// Sends code "13" in the plain layout, the same request shape as UnionPay_Balance. On "00"
-        /// it copies card_no into CardNo and does not look for a receipt file.
+        /// it copies card_no into CardNo and hands back the receipt file, but only if the file was
+        /// written during this call; msg tells the two outcomes apart, and both return 1.
         /// </summary>
         public override int UnionPay_Reprint(Km_UnionPayParm auo_param)
         {
@@ -532,25 +566,30 @@
 
             try
             {
-                Km_Log.WriteLog("UnionPay", "t5.UnionPay_Balance 传入参数：" + ls_inp.ToString());
+                // Read before the call, so that a slip left by an earlier transaction can be told
+                // from one written for this reprint.
+                string PrintFile = _auo_param.AppDir + "\\P_TackSingle.txt";
+                DateTime ldt_before = ReceiptTime(PrintFile);
+
+                Km_Log.WriteLog("UnionPay", "t5.UnionPay_Reprint 传入参数：" + ls_inp.ToString());
                 BankTrans(ls_inp, ref lstru_out);
-                Km_Log.WriteLog("UnionPay", "t5.UnionPay_Balance 传出参数：响应码"
+                Km_Log.WriteLog("UnionPay", "t5.UnionPay_Reprint 传出参数：响应码"
                                 + lstru_out.resp_code.ToString() + ";描述：" + lstru_out.resp_chin.ToString());
                 if (lstru_out.resp_code != "00")
                 {
-                    Km_Log.WriteLog("UnionPay", "查余失败:" + lstru_out.resp_code.ToString() + ";描述：" + lstru_out.resp_chin.ToString());
-                    _auo_param.msg = "查余失败:" + lstru_out.resp_code.ToString() + ";描述：" + lstru_out.resp_chin.ToString();
+                    Km_Log.WriteLog("UnionPay", "重打印失败:" + lstru_out.resp_code.ToString() + ";描述：" + lstru_out.resp_chin.ToString());
+                    _auo_param.msg = "重打印失败:" + lstru_out.resp_code.ToString() + ";描述：" + lstru_out.resp_chin.ToString();
                     li_rc = -1;
                     return li_rc;
                 }
 
                 _auo_param.CardNo = lstru_out.card_no;
-                _auo_param.msg = "查余完成!";
+                FinishReprint(PrintFile, ldt_before);
                 li_rc = 1;
             }
             catch (Exception ex)
             {
-                string ls_msg = "UnionPay_Balance 返回数据异常:" + ex.Message.ToString();
+                string ls_msg = "UnionPay_Reprint 返回数据异常:" + ex.Message.ToString();
                 Km_Log.WriteLog("UnionPay", ls_msg);
                 _auo_param.msg = "提示:" + ls_msg;
                 li_rc = -1;
@@ -562,7 +601,9 @@
         /// <summary>
         /// Asks for an original reference through Km_UnionRetMemoBankForm_new before building the
         /// request. It then sends code "13" with that value in the second 8-character slot of the
-        /// 39-character block and an all-space 64-character tail.
+        /// 39-character block and an all-space 64-character tail. On "00" it copies card_no into
+        /// CardNo and, like UnionPay_Reprint, hands back the receipt file only if the file was
+        /// written during this call, so the slip of another transaction is never returned.
         /// </summary>
         public override int UnionPay_Reprint_Anyone(Km_UnionPayParm auo_param)
         {
@@ -588,7 +629,7 @@
             // made.
             if (memofrm.Returns == "")
             {
-                _auo_param.msg = "提示:取消银联撤销交易操作";
+                _auo_param.msg = "提示:取消重打印操作";
                 return -1;
             }
             OrgSerialNo = memofrm.OrgSerialNo;
@@ -610,25 +651,30 @@
 
             try
             {
-                Km_Log.WriteLog("UnionPay", "t5.UnionPay_Balance 传入参数：" + ls_inp.ToString());
+                // Read before the call: the slip already on disk probably belongs to a different
+                // transaction than the one asked for here.
+                string PrintFile = _auo_param.AppDir + "\\P_TackSingle.txt";
+                DateTime ldt_before = ReceiptTime(PrintFile);
+
+                Km_Log.WriteLog("UnionPay", "t5.UnionPay_Reprint_Anyone 传入参数：" + ls_inp.ToString());
                 BankTrans(ls_inp, ref lstru_out);
-                Km_Log.WriteLog("UnionPay", "t5.UnionPay_Balance 传出参数：响应码"
+                Km_Log.WriteLog("UnionPay", "t5.UnionPay_Reprint_Anyone 传出参数：响应码"
                                 + lstru_out.resp_code.ToString() + ";描述：" + lstru_out.resp_chin.ToString());
                 if (lstru_out.resp_code != "00")
                 {
-                    Km_Log.WriteLog("UnionPay", "查余失败:" + lstru_out.resp_code.ToString() + ";描述：" + lstru_out.resp_chin.ToString());
-                    _auo_param.msg = "查余失败:" + lstru_out.resp_code.ToString() + ";描述：" + lstru_out.resp_chin.ToString();
+                    Km_Log.WriteLog("UnionPay", "重打印失败:" + lstru_out.resp_code.ToString() + ";描述：" + lstru_out.resp_chin.ToString());
+                    _auo_param.msg = "重打印失败:" + lstru_out.resp_code.ToString() + ";描述：" + lstru_out.resp_chin.ToString();
                     li_rc = -1;
                     return li_rc;
                 }
 
                 _auo_param.CardNo = lstru_out.card_no;
-                _auo_param.msg = "查余完成!";
+                FinishReprint(PrintFile, ldt_before);
                 li_rc = 1;
             }
             catch (Exception ex)
             {
-                string ls_msg = "UnionPay_Balance 返回数据异常:" + ex.Message.ToString();
+                string ls_msg = "UnionPay_Reprint_Anyone 返回数据异常:" + ex.Message.ToString();
                 Km_Log.WriteLog("UnionPay", ls_msg);
                 _auo_param.msg = "提示:" + ls_msg;
                 li_rc = -1;
